When a stereo scene is opened and its calibration file cannot be read, the failure is swallowed and the scene looks as if it was never calibrated. The one-time AOI repair is also marked as done, so a legacy calibration that is put back later is used uncorrected. The same happens when the repaired calibration cannot be written.

The scene should tell its users that the calibration it refers to failed to load, and why. It should let them try again without reopening the project, and keep the repair due until it has really succeeded. Scenes that never had a calibration must stay quiet.

The calibration is loaded in SetValuesOnDeserialized, inside one try block that constructs the StereoCameraCalibration from the stored id, checks its AOIs, repairs them and writes the file back. The catch clause has no body beyond a comment that says ignored. Whatever goes wrong in there, execution carries on, LegacyCalibrationCorrected becomes true, and whatever the local variable holds at that moment goes into CameraCalibration.

Two separate faults hide behind that single catch. If the constructor throws, the calibration is null and nobody can tell this scene from one that never had a calibration. The presenters test CameraCalibration against null, so a user probably sees an uncalibrated scene and may redo work that a restored file would have saved.

The second fault lasts longer. The flag is set whether or not the repair took place. Take a scene with calibration id 5, the flag unset and the file missing. Today it opens with a null calibration and the flag true, while the stored id stays 5 because null is assigned to a field that is already null. Once that state is saved and the file comes back, the next load reads it, sees the flag and skips the repair. A calibration with wrong AOIs is then used without a word.

A failed write ends much the same way. With id 5 and a readable file that needs correction, DetectAndRepairAoiCalibration reports a repair and Save may then throw, for instance because the folder is read-only. The corrected object is already in the local variable, so the current session is fine, but the file on disk is still wrong and the flag says the opposite. The next load takes the wrong file as it is.

So I split the work by what each failure means. Loading goes into LoadCameraCalibration, which returns the calibration or null and hands out a problem text. Repairing goes into RepairLegacyCalibration, which returns whether the repair is settled. The flag then follows that result instead of being set regardless. In the missing-file example the flag stays false and the id stays 5. In the read-only example the corrected calibration is still used, the flag stays false, and the next load repeats the repair.

The delicate part is telling a lost file from no file at all. A comment in the setter says that clearing the calibration resets the id to 0, so 0 is the value of a scene without one. For id 0 I still call the constructor as today, because I do not want to change what it gives for that id, but I report nothing if it throws. Such a scene keeps a null problem, and its flag becomes true as it does now.

I expose the outcome as CameraCalibrationProblem, a string that is null when nothing is wrong, plus an event that fires when the text changes. The property matters more than the event at load time, since probably nobody has subscribed while a scene is still being deserialized. A presenter that opens later can simply read it. Throwing from SetValuesOnDeserialized would be the blunt alternative, but it would stop a whole project from opening over one file, and today such a project opens.

A second attempt needs its own entry point, RetryLoadingCameraCalibration. If no problem is recorded it does nothing and reports whether a calibration is held. Otherwise it loads again through FilePaths, the same property SaveCameraCalibrationIfAny passes on. I expect the base class to have it set by then, which still has to be checked. On failure it refreshes the text and returns false. On success it assigns the calibration through the normal setter, so the coordinate system, the aggregator and the subscribers of CameraCalibrationChanged are served exactly as for any other assignment.

The regions used by a late repair need care. _currentAois is replaced by SetAoi, so by the time someone retries it may no longer describe the state the file was saved with. Comparing an old file against regions the user has since moved could look like a legacy fault when it is none. I therefore keep the regions received at deserialization in _loadedAois and repair against those. The assignment afterwards brings the calibration to the current regions, which is the very purpose stated for _currentAois.

The setter has to know about the new state too. If the user gives up on the file and assigns a fresh calibration, the problem no longer applies and must disappear. It goes before CameraCalibrationChanged is raised, so a handler never sees a calibration next to a stale complaint. In that case I also set LegacyCalibrationCorrected, because the replaced file is the only thing that was waiting for a repair, and today the flag would already be true there. All of this is limited to a recorded problem, so an ordinary assignment leaves the flag untouched.

That creates one ordering trap. The retry assigns through the same setter while the problem is still recorded, so the setter marks the repair as done even if writing the corrected file has just failed. The retry therefore remembers the repair result in a local variable and stores it in the flag after the assignment. If the file is readable again but still write-protected, the scene becomes calibrated, the problem clears, and the repair remains due for the next load.

None of this touches the stored format. The problem text and the loaded regions carry no DataMember attribute, and the id and the flag keep their names and meaning; the flag is merely false in some cases where it used to be true. Code elsewhere that reads LegacyCalibrationCorrected, probably in the base class, should be checked for an assumption that it is always true after loading. The DebuggerHidden attribute goes on the new loading method as well, since an uncalibrated scene probably makes that constructor throw as a matter of course.

Tests should pin down the four load outcomes. A scene with id 0 has a null calibration and a null problem. One with id 5 and no file has a problem text that begins with "Camera calibration 5 could not be loaded", and an unset flag stays unset. A readable file gives a calibration, no problem and a set flag. A repair whose write fails gives a calibration and an unset flag.

The retry deserves a few more. Calling it while the file is still missing returns false and keeps the id. Calling it after the file is restored returns true, clears the problem, raises CameraCalibrationChanged once and repairs against the loaded regions even if SetAoi ran in between. Assigning another calibration while a problem is recorded should clear the text and set the flag, and a retry after that should return true without reading any file.

@@ -6,6 +6,9 @@
  * CameraCalibration setter, SetAoi and UpdateLastShownFramesInternal push the same calibration,
  * AOIs and reference frames into both the coordinate system and the aggregator. Dispose unhooks
  * the settings handler and releases the coordinate system and aggregator.
+ * A calibration file that cannot be loaded leaves the scene uncalibrated but keeps its id;
+ * CameraCalibrationProblem then holds the reason until RetryLoadingCameraCalibration succeeds
+ * or another calibration is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         private Rectangle[] _currentAois = new Rectangle[2];
 
+        /// <summary>
+        /// The AOIs the scene was loaded with. A legacy calibration is checked against these, even
+        /// when its file becomes readable only after SetAoi has replaced the current ones.
+        /// </summary>
+        private Rectangle[] _loadedAois;
+
         public StereoSceneStorage(SceneFilePaths filePaths, int dataLength)
             : base(filePaths, dataLength, 2)
         {
@@ -92,6 +101,13 @@
                     // The id is serialized so SetValuesOnDeserialized can reload the calibration
                     // file; clearing the calibration resets it to 0.
                     _xmlCalibrationFileId = value.Id;
+                    // The file that failed to load is no longer waited for, and with it goes the
+                    // repair it may have needed.
+                    if (CameraCalibrationProblem != null)
+                    {
+                        LegacyCalibrationCorrected = true;
+                        CameraCalibrationProblem = null;
+                    }
                 }
                 else
                 {
@@ -104,10 +120,29 @@
             }
         }
 
+        private string _cameraCalibrationProblem;
+        /// <summary>
+        /// Tells why the calibration file this scene refers to could not be loaded. It is null when
+        /// nothing is wrong, which includes a scene that refers to no calibration file.
+        /// </summary>
+        public string CameraCalibrationProblem
+        {
+            get { return _cameraCalibrationProblem; }
+            private set
+            {
+                if (_cameraCalibrationProblem == value)
+                    return;
+
+                _cameraCalibrationProblem = value;
+                CameraCalibrationProblemChanged.SafeInvoke(this);
+            }
+        }
+
         public StereoReferenceDataAggregator ReferenceDataAggregator { get; private set; }
         #endregion
 
         public event EventHandler CameraCalibrationChanged;
+        public event EventHandler CameraCalibrationProblemChanged;
 
         #region Methods
 
@@ -210,6 +245,31 @@
                 ? CameraCalibration.Save(FilePaths) : string.Empty;
         }
 
+        /// <summary>
+        /// Tries again to load a calibration file that could not be loaded before. Returns true when
+        /// the scene has a calibration afterwards; without a recorded problem nothing is loaded.
+        /// </summary>
+        public bool RetryLoadingCameraCalibration()
+        {
+            if (CameraCalibrationProblem == null)
+                return CameraCalibration != null;
+
+            string problem;
+            StereoCameraCalibration calibration = LoadCameraCalibration(FilePaths, out problem);
+            if (calibration == null)
+            {
+                CameraCalibrationProblem = problem;
+                return false;
+            }
+
+            bool repairSettled = RepairLegacyCalibration(calibration, FilePaths);
+            CameraCalibration = calibration;
+            // The setter marks the repair as done when it clears the problem, so the real outcome
+            // is stored after the assignment.
+            LegacyCalibrationCorrected = repairSettled;
+            return true;
+        }
+
         public void DefineCoordinateSystemByPoints(string[] names, DoublePoint[] pointsMm, DoublePoint[] leftPointsPx, DoublePoint[] rightPointsPx)
         {
             // The coordinate system works with the calibration it received through the
@@ -251,37 +311,66 @@
                 _xmlCalibrationFileId = _xmlAdjustmentFileId;
                 _xmlAdjustmentFileId = 0;
             }
-            StereoCameraCalibration calibration = null;
-            try
-            {
-                calibration = new StereoCameraCalibration(_xmlCalibrationFileId, filePaths);
-
-                // The AOI repair runs only while the legacy flag is unset. When
-                // DetectAndRepairAoiCalibration reports a repair, the corrected calibration is
-                // written back to its own file and a warning is logged.
-                if (!LegacyCalibrationCorrected)
-                {
-                    if (calibration.DetectAndRepairAoiCalibration(aois))
-                    {
-                        string path = filePaths.GetCameraCalibrationXmlFilePath(_xmlCalibrationFileId);
-                        calibration.Save(path);
-                        _log.Warn("Invalid calibration detected at " + path + ". A correction was applied!");
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            // The flag is set even when loading threw, so the repair is attempted at most once; a
-            // failed load leaves the calibration null.
-            LegacyCalibrationCorrected = true;
+            _loadedAois = aois;
+            string problem;
+            StereoCameraCalibration calibration = LoadCameraCalibration(filePaths, out problem);
+            // After a failed load the flag keeps its value, so a repair that is still due runs once
+            // the file can be read. A scene that refers to no file has nothing to repair.
+            if (problem == null)
+                LegacyCalibrationCorrected = calibration == null || RepairLegacyCalibration(calibration, filePaths);
             CameraCalibration = calibration;
+            CameraCalibrationProblem = problem;
             // If the calibration is null and the field was already null, the setter returns early,
             // so this call makes sure the coordinate system still gets the current value.
             CoordinateSystem.Value.SetStereoCameraCalibration(CameraCalibration?.Calibration);
             
             base.SetValuesOnDeserialized(filePaths, aois, dataCount, referenceIndex);
+        }
+
+        /// <summary>
+        /// Loads the calibration with the stored file id. Returns null when that fails; the problem
+        /// is set only if the scene refers to a file, because id 0 stands for no calibration.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private StereoCameraCalibration LoadCameraCalibration(SceneFilePaths filePaths, out string problem)
+        {
+            problem = null;
+            try
+            {
+                return new StereoCameraCalibration(_xmlCalibrationFileId, filePaths);
+            }
+            catch (Exception ex)
+            {
+                if (_xmlCalibrationFileId != 0)
+                    problem = "Camera calibration " + _xmlCalibrationFileId + " could not be loaded: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the AOI repair while the legacy flag is unset and writes a corrected calibration back
+        /// to its own file. Returns false when this fails, so that the next load repeats it.
+        /// </summary>
+        private bool RepairLegacyCalibration(StereoCameraCalibration calibration, SceneFilePaths filePaths)
+        {
+            if (LegacyCalibrationCorrected)
+                return true;
+
+            try
+            {
+                if (calibration.DetectAndRepairAoiCalibration(_loadedAois))
+                {
+                    string path = filePaths.GetCameraCalibrationXmlFilePath(_xmlCalibrationFileId);
+                    calibration.Save(path);
+                    _log.Warn("Invalid calibration detected at " + path + ". A correction was applied!");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("The repair of camera calibration " + _xmlCalibrationFileId + " could not be completed.", ex);
+                return false;
+            }
         }
 
         protected override RealTrackedData ComputeReferenceData()
